The departure_ids value of the request is only understood when it is a strict comma list. A space or line break around a comma becomes part of the id, a trailing comma adds an empty departure, and an id given twice is recorded twice. Please let callers separate ids with commas, spaces, tabs or line breaks in any mix, ignore blank entries, and treat repeats of the same id as one departure, keeping first-seen order. If no id remains, the call should finish without recording or generating anything, but an unknown family id must still fail as today. Clean comma lists must behave as before.

Main reads departure_ids from the request item and calls Split(',') on it, and the resulting array goes straight to PopulateChangedItemsInfo. Nothing between those two points looks at the pieces. So whatever surrounds a comma is taken as part of an id, and every gap between commas counts as an id of its own. The list is the one input that says which departures to work on, so the way it is read belongs to this class rather than to the synchronizer.

Take the value "A1, B2,A1," as an example, with short ids standing in for real ones. Today it yields four entries: "A1", " B2" with a leading space, "A1" again, and an empty string. The second is probably never matched to an item, the third repeats work, and the fourth is no departure at all. With the new reading the same value yields exactly "A1" and "B2". A plain "A1,B2" gives those two entries in that order both before and after, which is what keeps well-formed requests unaffected.

The obvious smaller step is to keep splitting on the comma and trim each piece. That copes with ", " but not with one id per line, because "A1", a line break and "B2" without a comma would still be a single entry. An id is a single token with no whitespace inside it, so I can treat whitespace as a separator on equal terms with the comma. Splitting on the whole set with RemoveEmptyEntries then makes trimming unnecessary: a comma followed by a space is two separators with an empty piece between them, and that piece is dropped.

For repeats I use Distinct from LINQ, which the file already imports, and it keeps the first occurrence in practice, so the order of the request survives. I leave the comparison at the default, which is case-sensitive. The family lookup in the same method compares ids with ==, so this is consistent with it, and folding case would be a further decision about ids that this need does not call for. Two spellings of an id that differ only in case therefore stay two entries, as they are now.

Dropping blanks creates a state that cannot arise today. Split(',') on an empty string returns an array holding one empty string, so the synchronizer always receives at least one entry. After the change, an empty value, or one such as " , ", gives an array of length zero. I don't want to depend on how PopulateChangedItemsInfo treats an empty set of ids, and there is nothing useful to record, so Main returns before reaching it.

Where that return sits matters. The family lookup uses First with a predicate, which throws when no family has the requested id. If I returned right after reading the list, a request with a wrong family id and an empty list would quietly succeed. Placing the return after the lookup keeps that failure for every request, whatever the list holds. The cost is a family lookup for a call that then does nothing, which seems fair for a request that is malformed or trivial anyway.

The parsing goes into a small private static method, with the separators in a static array beside the fields, so Main still reads as a sequence of steps. The method returns string[], the same type Split gives now, so the argument passed to PopulateChangedItemsInfo keeps its type. The constructor and the signature of Main stay as they are, and the factory that creates this class with helper.CCO needs no change. The header comment describes a comma-separated list, so it has to mention the wider format and the empty case.

A test should pin down the mixed value above, a list with only line breaks between ids, and a clean comma list whose order is preserved. It should also check that a blank list with a known family records nothing, and that a blank list with an unknown family still throws InvalidOperationException. The last one guards the position of the early return, which is the easiest part to move by accident later.

@@ -1,7 +1,9 @@
 /*
  * Generates derived relationships for a given set of departure items of one relationship family.
- * The request item supplies the family id and a comma-separated departure_ids list, and the family
- * is found in a RelationshipFamilyCache built from the call context. The Synchronizer then records
+ * The request item supplies the family id and a departure_ids list, and the family is found in a
+ * RelationshipFamilyCache built from the call context. The ids in the list may be separated by
+ * commas, whitespace or both; blank entries are ignored and a repeated id counts once. When the
+ * list holds no id, nothing is recorded or generated. Otherwise the Synchronizer then records
  * those departures as changed items of the family's root item type. When it reports that added
  * departures need processing, it writes the relationships through a query executor and a bulk-copy
  * helper, both built from the same call context.
@@ -22,6 +24,16 @@
 {
 	internal class GenerateDerivedRelationships : IInternalMethod
 	{
+		// An id never contains whitespace, so whitespace separates ids just as a comma does.
+		private static readonly char[] _departureIdSeparators =
+		{
+			',',
+			' ',
+			'\t',
+			'\r',
+			'\n'
+		};
+
 		private readonly ICallContextInternal _callContext;
 		private readonly IErrorLookup _errorLookup;
 		private readonly ICacheRelationshipFamily _relationshipFamilyCache;
@@ -44,12 +56,19 @@
 		public void Main(System.Xml.XmlDocument inDom, System.Xml.XmlDocument outDom, object eventData)
 		{
 			System.Xml.XmlElement reqItemNode = Soap.GetNotNullRequestItem(inDom, this._errorLookup);
-			var departureIds = reqItemNode.GetItemProperty("departure_ids").Split(',');
+			var departureIds = ParseDepartureIds(reqItemNode.GetItemProperty("departure_ids"));
 
 			var relationshipFamilyId = reqItemNode.GetNotEmptyId(this._errorLookup);
 			// First throws InvalidOperationException when the cache holds no family with this id.
 			var relationshipFamily =
 				this._relationshipFamilyCache.GetRelationshipFamilies().First(f => f.Id == relationshipFamilyId);
+
+			// Checked only after the family lookup, so that an unknown family id fails
+			// even when the request names no departures.
+			if (departureIds.Length == 0)
+			{
+				return;
+			}
 
 			var departureItemType = relationshipFamily.QueryDefinition.QueryItem.ItemTypeId;
 			this._synchronizer.PopulateChangedItemsInfo(new List<RelationshipFamily> { relationshipFamily }, departureItemType, departureIds, default(Aras.Server.Core.ChangeTracker.Actions));
@@ -65,5 +84,15 @@
 				}
 			}
 		}
+
+		// Returns the distinct ids of the list in the order of their first appearance.
+		// The result is empty when the list holds nothing but separators.
+		private static string[] ParseDepartureIds(string departureIdList)
+		{
+			return departureIdList
+				.Split(_departureIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
